Outgoing command data leaves only when a packet reaches the fixed 65536-byte size or the command is closed. On a slow connection the server sees nothing of a moderate command until the end, and the sender cannot ask for smaller steps.

Let the code that owns a command file choose a smaller maximum packet size, from 1024 to 65536 bytes, and read back the current one. Values outside that range are refused. It can be changed while data is buffered without losing or reordering bytes. Anyone who does not choose a size gets the same packets as today.

The size of an outgoing packet is decided by getFreeByteCount. It returns 65536 minus m_nCipherBlockLen minus m_nBufPos, and its comment says the buffer counts as full when the result reaches 0. The header comment gives the rest: each time the buffer fills, sendPacket emits it and rewinds m_nBufPos, and close sends a last packet flagged end-of-data. So nothing goes out between two full buffers, and no caller has a say in how large a full buffer is.

The cause is that one literal does two jobs. 65536 is the size of the array that initializeFields allocates, and it is also the point at which a packet is considered complete. The first is a storage fact, the second a sending policy. The same number appears a third time as the capacity handed to the cipher in encryptPacket. To offer a smaller packet I have to separate the policy from the storage, and getFreeByteCount is the natural place because the full-packet test goes through it.

I therefore want a packet limit kept as a field, starting at the full 65536, with getFreeByteCount measuring against it instead of the literal. The array keeps its size. Giving the number a name also ties the allocation, the cipher capacity and the default limit together, so they cannot drift apart.

The obvious alternative is to allocate a smaller m_aBuf when a smaller packet is wanted. That is worse in two ways. Changing the size while bytes are buffered means copying them into a new array, and the cipher, which works on the packet array in place, loses the spare room it has today. Leaving the array alone and moving only the threshold avoids both problems.

Another alternative is a call that pushes out whatever is buffered on demand. It puts the burden on every caller to decide when to push, and with compression on it can find little in the buffer, since the zipper may still hold the output. A limit is set once and then works for plain and compressed data alike, because it bounds the bytes placed in the buffer, whichever way they got there.

Take a concrete case: no cipher, no compression, 10000 bytes written and then close. Under the present lines the free count after the write is 65536 - 10000 = 55536, so nothing is full and the whole 10000 bytes leave in the closing packet. With a limit of 4096, the buffer fills at 4096 twice, two packets of 4096 bytes go out during the write, and the closing packet carries the remaining 1808. The bytes and their order are the same; only the cuts differ.

The cipher needs its reserve inside the new limit as well. With a 16-byte cipher block and a limit of 4096, a packet takes 4080 data bytes, and with 4000 buffered there are 80 free. If padding adds at most one block, which is probably what the reserve is for, the encrypted payload stays within 4096. The capacity passed to encrypt remains the true array size, since that describes the room in the array and not the policy.

Changing the limit in mid-stream is the delicate part. Suppose 5000 bytes are buffered and the limit drops to 4096. If I merely stored the new value, the next getFreeByteCount would find more bytes than the capacity and raise its internal error. So the setter first sends what is buffered whenever it already fills a packet of the new size. That one packet of 5000 bytes still exceeds the new limit, which is honest to document: it was collected under the old one. Splitting it would mean shifting bytes inside the buffer for very little gain.

Equality deserves the same treatment. With exactly 4096 bytes buffered and a new limit of 4096, the free count would be 0, and the next compression step would be asked to write into zero bytes. Sending at that point leaves the buffer empty and the free count positive again. With 3000 bytes buffered nothing is sent; they stay where they are and 1096 more fit. An empty buffer never triggers a packet, so choosing the limit right after construction, or after the closing packet has gone, puts nothing on the stream.

The order inside the setter matters too. The pending packet goes out before the new value is stored, so if the stream fails with an IOException the old limit remains in force and still agrees with the buffer. That possible exception is why the setter declares it the way the other sending methods do.

For the range, the upper bound has to be 65536 because the array holds no more. The lower bound has to stay well above the cipher reserve, or the capacity for data would reach zero and no progress would be possible. I pick 1024: with a 16-byte block that leaves 1008 data bytes, and the 16-byte header is still a small share of the traffic. A value outside the range is the caller's mistake in an argument, so I refuse it with an ArgumentException and change nothing, in place of silently rounding it to something the caller did not ask for.

The wire format itself does not move. The header still states the payload size, and short packets already occur today, as the last packet of a command is usually short. What is new is a short packet without the end-of-data flag. A receiver that reads by the size in the header probably takes that without trouble, but it should be checked against the server before anyone turns the option on. As long as the limit stays at its default, the arithmetic reduces to exactly what getFreeByteCount computes now, including the condition and text of its internal error.

I leave the limit alone in reset. That method rewinds m_nBufPos for the next use of the object, whereas the limit describes the connection, and having it jump back to 65536 between commands would surprise whoever set it. The comments need attention as well: the one at the top describes a buffer that fills, and the ones in encryptPacket and getFreeByteCount quote 65536 as the only bound, so each has to speak of the limit.

A test should write to an in-memory stream and read the headers back. The cases worth pinning are the default producing a single 10000-byte packet on close, a 4096 limit producing 4096, 4096 and 1808, and lowering the limit with 3000, 4096 and 5000 bytes buffered, where only the last two send at once. Beyond that, 1023 and 65537 must be refused with the previous limit still reported, 1024 and 65536 must be accepted, and a compressed command sent with a small limit must unpack to the same bytes as one sent with the default.

@@ -1,9 +1,11 @@
 /*
  * Buffers outgoing command data in a 65536-byte array, optionally compressing it through a Zipper
  * and encrypting each block, then writes every block to the output stream as a 16-byte header of
- * four ints followed by the payload. Callers push bytes with write; each time the buffer fills,
- * sendPacket emits it and rewinds m_nBufPos to 0. close drains whatever the compressor still holds
- * and sends a last packet flagged end-of-data. m_nBufPos, the zipper state and the scratch arrays
+ * four ints followed by the payload. Callers push bytes with write; each time the buffer holds a
+ * full packet, sendPacket emits it and rewinds m_nBufPos to 0. A packet is full at 65536 bytes,
+ * less the cipher reserve, unless setPacketLimit chose a smaller size. close drains whatever the
+ * compressor still holds and sends a last packet flagged end-of-data. m_nBufPos, the packet limit,
+ * the zipper state and the scratch arrays
  * are shared by all these methods; reset and setCompaction rewind parts of that state.
  */
 using System.ComponentModel;
@@ -34,6 +36,19 @@
 							m_nBufPos = 0;
 						}
 						
+						/// <summary>
+						/// Capacity of the packet buffer in bytes. It is also the packet limit that
+						/// applies until setPacketLimit chooses a smaller one.
+						/// </summary>
+						internal const int MAX_PACKET_LIMIT = 65536;
+						
+						/// <summary>
+						/// Smallest packet limit that is accepted. It leaves room for a useful amount
+						/// of data beside the packet header and the bytes held back for the cipher.
+						/// </summary>
+						internal const int MIN_PACKET_LIMIT = 1024;
+						
+						private int m_nPacketLimit;
 						private sbyte[] m_aBuf;
 						private Zipper m_zipper;
 						private OutputStream m_outputStream;
@@ -113,25 +128,40 @@
 								return ;
 							
 							
-							// The cipher works on m_aBuf itself and returns the new size, with the
-							// full 65536-byte capacity available. getFreeByteCount holds back
-							// m_nCipherBlockLen bytes of that capacity from data.
-							int nPktSize = m_aCipher.encrypt(aPacketData, aPacketHeader.m_packetSize, 65536);
+							// The cipher works on m_aBuf itself and returns the new size. The full
+							// capacity of the array is available to it, whatever the packet limit
+							// is. getFreeByteCount holds back m_nCipherBlockLen bytes of the limit
+							// from data, to leave room for what the cipher adds.
+							int nPktSize = m_aCipher.encrypt(aPacketData, aPacketHeader.m_packetSize, MAX_PACKET_LIMIT);
 							
 							aPacketHeader.m_packetSize = nPktSize;
 							aPacketHeader.setEncrypted();
 						}
 						
-						/// <summary>  Returns the number of bytes which can be added to the buffer </summary>
+						/// <summary>
+						/// Returns the number of data bytes that fit into one packet under the given
+						/// limit, after the bytes held back for the cipher are taken off
+						/// </summary>
+						private int getDataCapacity(int nLimit)
+						{
+							return nLimit - m_nCipherBlockLen;
+						}
+						
+						/// <summary>
+						/// Returns the number of bytes which can be added to the buffer before it
+						/// holds a full packet
+						/// </summary>
 						[JavaFlags(0x14)] protected internal int getFreeByteCount()
 						{
-							// Example: with a 16-byte cipher block and 65000 bytes buffered, 65536
-							// - 16 - 65000 = 520 bytes are free. The buffer counts as full when
-							// this reaches 0.
-							if (m_nCipherBlockLen + m_nBufPos > 65536)
+							// Example: with the default limit, a 16-byte cipher block and 65000
+							// bytes buffered, 65536 - 16 - 65000 = 520 bytes are free. With a
+							// limit of 4096 and 4000 bytes buffered, 80 bytes are free. The buffer
+							// counts as full when this reaches 0.
+							int nCapacity = getDataCapacity(m_nPacketLimit);
+							if (m_nBufPos > nCapacity)
 								com.quavavio.util.Assert.internalError("SendCommandFile.getFreeByteCount(), m_nCipherBlockLen=" + m_nCipherBlockLen + ", m_nBufPos=" + m_nBufPos);
 							
-							return 65536 - m_nCipherBlockLen - m_nBufPos;
+							return nCapacity - m_nBufPos;
 						}
 						
 						/// <summary>  Constructor for the SendCommandFile object </summary>
@@ -142,6 +172,38 @@
 							m_outputStream = @out;
 						}
 						
+						/// <summary>  Returns the packet size in bytes at which buffered data is sent </summary>
+						[JavaFlags(0)] internal virtual int getPacketLimit()
+						{
+							return m_nPacketLimit;
+						}
+						
+						/// <summary>
+						/// Chooses how large a packet may grow before it is sent. A smaller limit makes
+						/// data leave earlier, at the price of more packet headers. The limit counts
+						/// the bytes held back for the cipher, and compressed bytes when compression is
+						/// on. It may be changed at any time and survives reset.
+						/// </summary>
+						/// <param name="nLimit">
+						/// The limit in bytes, from MIN_PACKET_LIMIT to MAX_PACKET_LIMIT
+						/// </param>
+						/// <exception cref="java.io.IOException">If sending the buffered data fails</exception>
+						[JavaThrownExceptions("1;java/io/IOException;")]
+						[JavaFlags(0)] internal virtual void  setPacketLimit(int nLimit)
+						{
+							if (nLimit < MIN_PACKET_LIMIT || nLimit > MAX_PACKET_LIMIT)
+								throw new System.ArgumentException("SendCommandFile.setPacketLimit(), nLimit=" + nLimit);
+							
+							// Bytes that already fill a packet of the new size are sent now, as one
+							// packet collected under the old limit. Otherwise getFreeByteCount
+							// would find no room left. The new limit is stored only after that, so
+							// a failed send leaves the old one in force.
+							if (m_nBufPos > 0 && m_nBufPos >= getDataCapacity(nLimit))
+								sendPacket(0);
+							
+							m_nPacketLimit = nLimit;
+						}
+						
 						[JavaFlags(0)] internal override void  setCompaction(int level)
 						{
 							base.setCompaction(level);
@@ -154,7 +216,8 @@
 						{
 							m_cmd = null;
 							m_nBufPos = 0;
-							m_aBuf = new sbyte[65536];
+							m_nPacketLimit = MAX_PACKET_LIMIT;
+							m_aBuf = new sbyte[MAX_PACKET_LIMIT];
 							m_zipper = new Zipper();
 							m_outputStream = null;
 							m_header = new starteam.vts.comm.PacketHeader();
